In the camera properties dialog, the Default button is the only way back to a default value, and it moves every slider at once. Someone who has tuned three properties and spoiled the fourth must either lose all of that work or guess the old position, because the code gives the sliders no text stating their range or default. Please let the user right-click a single slider to return just that property to its default, and have each usable slider show its range, its default and this gesture on hover. The Default button, Cancel and OK should keep working as they do.

The dialog works live: the header comment says each slider move is written to the device at once, Cancel writes the recorded values back, and Default moves the sliders to the descriptors' defaults. That last action is all or nothing. btnDefault_Click calls DefaultCameraParemater and then raises UpdatedDeviceInfoEvent_2 if anyone listens. Nothing at the end of UserControl_Loaded attaches anything beyond the four SliderValueChanged handlers, so no smaller step back exists.

The descriptors already hold what is needed. DefaultCameraParemater assigns currentWhiteBalance.Default to _slWhiteBalance.SliderValue, so a per-property default is one assignment away. What is missing is a gesture that triggers it for one slider, and some text that tells the user the gesture and the target value. Without that text a right-click would be undiscoverable, so I treat the tooltip as part of the same feature.

Take a white balance range of 2800 to 6500 with a default of 4600, and a user who has set gamma, saturation and sharpness carefully and then dragged white balance to 5200. Today a right-click on that slider reaches no handler of this dialog, and pressing Default brings white balance to 4600 but also discards the other three settings. With the new handler, the right-click assigns 4600 to _slWhiteBalance.SliderValue alone, and the other three sliders are not touched. The hover text for that slider reads "Range 2800 to 6500, default 4600. Right-click to restore the default."

I go through SliderValue rather than calling CameraDeviceManager directly from the new handlers. The Default button already relies on the assignment raising SliderValueChanged, which then updates the device and the descriptor's Current. Using the same path keeps the slider position, the device and the descriptor in step, and it needs no second copy of the write. It also means Cancel needs no special handling: the reset is just another slider move, and Cancel restores the values recorded when the dialog loaded, not the last position.

I considered extra buttons next to each slider, but those need layout work in the markup and more space for something used occasionally. A double-click is another candidate, but its first click lands on the slider with the left button and may move it before the reset, which would send a needless value to the camera. The right button has no use in this dialog that I know of. If the slider control contains a text box with its own edit menu, the gesture would compete with that menu, and this still has to be checked in the control.

I listen to PreviewMouseRightButtonUp and not the bubbling event. The preview event tunnels from the outside in, so the slider control sees it before any inner part can mark it handled. Setting e.Handled to true then marks the click as dealt with. Acting on button up rather than down matches how a click usually completes. MouseButtonEventArgs and MouseButtonEventHandler live in System.Windows.Input, so that namespace has to be imported.

The new handlers should not raise UpdatedDeviceInfoEvent_2. That event goes with the Default button, and an ordinary drag does not raise it through the four attached handlers as far as I know. A subscriber probably takes it to mean that everything went to defaults, which would be wrong after a single reset. A single reset is closer to a drag, so staying silent is the compatible choice, and I say so in the handler's comment because the next reader may wonder.

A property whose Max equals its Min has its slider disabled on load. WPF delivers no mouse input to a disabled element and by default shows no tooltip on one, so I can set up all four sliders together after the initial values are in place, without repeating the range check. A text such as "Range 0 to 0" would exist on that control but would not appear. Hooking up at the end, beside the SliderValueChanged handlers, also keeps all the wiring in one place.

The tooltip comes from one small helper that takes the minimum, maximum and default as doubles, since the sliders report their values as doubles. Whole numbers format without a decimal part, so 4600 stays "4600". If the markup already sets a tooltip on these sliders it would be replaced, which is worth a glance. The header comment describes what each control does, so it should mention the right-click as well.

A test should move two sliders off their defaults, right-click one, and check that only that property receives its default on the device and in its descriptor while the other keeps its value. It should confirm that UpdatedDeviceInfoEvent_2 is not raised by the right-click but still is by the Default button, and that Cancel afterwards restores the value from when the dialog opened. A last case covers a property with equal Max and Min, where a right-click must write nothing.

@@ -5,11 +5,13 @@
  * the starting values are recorded, and then change handlers are attached, so each later slider
  * move is written to the device at once. Cancel writes the recorded values back, OK raises
  * UpdatedDeviceInfoEvent, and Default moves the sliders to the descriptors' defaults and raises
- * UpdatedDeviceInfoEvent_2.
+ * UpdatedDeviceInfoEvent_2. Right-clicking a slider moves only that slider to its default and
+ * raises neither event; the slider's tooltip states the range, the default and this gesture.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using Zalverex.JalteVio.UI;
@@ -140,6 +142,36 @@
             currentWhiteBalance.Current = value;
         }
 
+        /// <summary>
+        /// Moves only the gamma slider to its default. The assignment goes through
+        /// SliderValueChanged like a drag, so the device follows and Cancel still undoes it.
+        /// UpdatedDeviceInfoEvent_2 is left to the Default button. The other three right-click
+        /// handlers follow the same pattern.
+        /// </summary>
+        void _slGamma_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _slGamma.SliderValue = currentGamma.Default;
+            e.Handled = true;
+        }
+
+        void _slSaturation_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _slSaturation.SliderValue = currentSaturation.Default;
+            e.Handled = true;
+        }
+
+        void _slSharpness_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _slSharpness.SliderValue = currentSharpness.Default;
+            e.Handled = true;
+        }
+
+        void _slWhiteBalance_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _slWhiteBalance.SliderValue = currentWhiteBalance.Default;
+            e.Handled = true;
+        }
+
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
             DefaultCameraParemater();
@@ -202,6 +234,16 @@
             _slWhiteBalance.SliderValue = currentWhiteBalance.Default;
         }
 
+        /// <summary>
+        /// Builds the tooltip of one slider, for example
+        /// "Range 0 to 255, default 128. Right-click to restore the default."
+        /// </summary>
+        private static string GetSliderToolTip(double min, double max, double defaultValue)
+        {
+            return string.Format("Range {0} to {1}, default {2}. Right-click to restore the default.",
+                min, max, defaultValue);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Max equal to Min (for example 0 to 0) leaves no range, so the slider is disabled and
@@ -261,6 +303,17 @@
             _slSharpness.SliderValueChanged += new Action<double>(_slSharpness_SliderValueChanged);
             _slWhiteBalance.SliderValueChanged += new Action<double>(_slWhiteBalance_SliderValueChanged);
             _slGamma.SliderValueChanged += new Action<double>(_slGamma_SliderValueChanged);
+
+            // A disabled slider gets no mouse input and shows no tooltip, so sliders without a
+            // range need no separate check here.
+            _slGamma.ToolTip = GetSliderToolTip(currentGamma.Min, currentGamma.Max, currentGamma.Default);
+            _slSaturation.ToolTip = GetSliderToolTip(currentSaturation.Min, currentSaturation.Max, currentSaturation.Default);
+            _slSharpness.ToolTip = GetSliderToolTip(currentSharpness.Min, currentSharpness.Max, currentSharpness.Default);
+            _slWhiteBalance.ToolTip = GetSliderToolTip(currentWhiteBalance.Min, currentWhiteBalance.Max, currentWhiteBalance.Default);
+            _slGamma.PreviewMouseRightButtonUp += new MouseButtonEventHandler(_slGamma_PreviewMouseRightButtonUp);
+            _slSaturation.PreviewMouseRightButtonUp += new MouseButtonEventHandler(_slSaturation_PreviewMouseRightButtonUp);
+            _slSharpness.PreviewMouseRightButtonUp += new MouseButtonEventHandler(_slSharpness_PreviewMouseRightButtonUp);
+            _slWhiteBalance.PreviewMouseRightButtonUp += new MouseButtonEventHandler(_slWhiteBalance_PreviewMouseRightButtonUp);
         }
     }
 }
